CheckZuordnung can only tell whether a worker fits into a team today. Shift models have start and end dates, so a worker who joins next month may be rejected because of a model that is about to end, or accepted although the shifts will no longer fit. Planners need the same check for a day they choose, applied to both the new worker and the team's reference member. If no shift model exists on that day, the message should name the date. Checks without a date must keep today's results and texts.

CheckZuordnung compares two pairs of values: the pair of the first member in arbeitskraftListe and the pair of the worker to be added. Each pair comes from SchichtWerte and holds a shift model ID and a shift ID. The day behind these values is never passed in. SucheAktModell reads it with dbConn.GetDate(), and SchichtWerte reads it again for the week calculation and once more for the shift lookup. A caller therefore has no way to ask about any other day.

The data already supports the question. SucheAktModell picks the history entry whose Eintrittsdatum and Austrittsdatum enclose aktDatum, and AktuellewocheByDatum and SchichtByArbeitskraft already receive a date as an argument. Only the source of the date is fixed. I therefore add an overload of CheckZuordnung that takes a DateTime, and I pass that day down through SchichtWerte to SucheAktModell. The existing one-argument method stays and calls the overload with the date from the database server.

An alternative would be a settable reference date on the team object. I reject it because the date belongs to one question and not to the team: a forgotten value would silently affect the next check. An optional parameter does not fit well either, because the default has to come from the database at run time. The overload also keeps the old signature for the team form, which calls CheckZuordnung with just the worker before it stores the assignment.

Suppose today is 15 May 2024, the first member has model 5 without an end date, and the new worker has model 3 until 31 May and model 5 from 1 June. At present the model IDs are 5 and 3, whatever day the planner has in mind. With the new argument set to 3 June 2024, both lookups return model 5, and the shift IDs are then determined for that same Monday. The check without a date still sees 5 and 3. Both workers must be evaluated on the same day, otherwise the comparison would mix two points in time.

The time of day needs care. The condition in SucheAktModell requires aktDatum to be no later than Austrittsdatum. If a caller passes 31 May 2024 14:30 and the model ends on 31 May at midnight, the raw value lies after the end and the model is missed. I therefore reduce the argument to its Date part before either worker is evaluated. For the default path this should change nothing, since GetDate probably already returns a value without a time; that is worth confirming.

The message for a missing model also has to change for other days. The present text says that no model is stored "zum aktuellen Datum", which would mislead someone who asked about 3 June. When the checked day equals the server's current date I keep that text exactly, and for any other day the message contains the date. The new text passes through Sprachtools.Translate with a placeholder, so it probably needs an entry in the translations.

One small side effect remains in the one-argument method: it now asks the server for the date before the duplicate check runs, so one extra query happens even when the worker is already in the team. I accept this, because reading the date lazily would need a nullable argument through several methods. In return, a check that compares two workers no longer reads the date separately for each of them.

A test should pin down that the call without a date gives the same result as a call with the server's date. It should also cover a model change between today and the chosen day, the last valid day with a time of day attached, and both message variants. The comments that speak of today or the current shift have to describe the checked day instead.

@@ -4,7 +4,7 @@
  * in one transaction and locks the header row for editing. The other constructors load an existing
  * team through Load, and Save, Delete and Reject write or discard changes under the same row lock.
  * Member workers are loaded lazily from arbeitskraft by TeamID, and each new member is checked
- * against the team specification by comparing shift model and current shift. Costs are summed over
+ * against the team specification by comparing shift model and shift on a given day. Costs are summed over
  * the members and averaged unless the specification is Team, and changes to labelled properties
  * are recorded through the HistoryLogHelper.
  */
@@ -425,6 +425,17 @@
         /// <param name="ak"></param>
         public void CheckZuordnung(Arbeitskraft ak)
         {
+            // Without a given day the check applies to today, taken from the database server.
+            this.CheckZuordnung(ak, this.dbConn.GetDate());
+        }
+        /// <summary>
+        /// Prüft die Zuordnung zum angegebenen Stichtag, z.B. für Arbeitskräfte, die erst später ins Team wechseln.
+        /// Aufrufen NACH setzen der Zustandslisten!
+        /// </summary>
+        /// <param name="ak"></param>
+        /// <param name="stichtag">Tag, an dem Schichtmodell und Schicht verglichen werden; die Uhrzeit wird ignoriert</param>
+        public void CheckZuordnung(Arbeitskraft ak, DateTime stichtag)
+        {
             if(this.CheckContains(ak))
             {
                 throw new ApplicationException(Sprachtools.Translate("Diese Arbeitkraft ist bereits zugeordnet!\nWählen Sie bitte eine andere."));
@@ -437,8 +448,11 @@
 
             // Only the first member serves as reference, so the rule for the whole team depends on
             // that member's values.
-            int[] schichtWerte   = this.SchichtWerte((Arbeitskraft)this.arbeitskraftListe[0]);
-            int[] schichtWerteAk = this.SchichtWerte(ak);
+            // Both workers are evaluated on the same day; a time of day would miss a shift model on
+            // its last valid day.
+            DateTime tag = stichtag.Date;
+            int[] schichtWerte   = this.SchichtWerte((Arbeitskraft)this.arbeitskraftListe[0], tag);
+            int[] schichtWerteAk = this.SchichtWerte(ak, tag);
 
             if(this.spstatus == SpezifikationStatus.Team)
             {
@@ -463,8 +477,9 @@
         /// zugrunde gelegt werden soll. ("Arbeitskräfte sollen sich untereinander abstimmen")
         /// </summary>
         /// <param name="ak"></param>
+        /// <param name="aktDatum">Tag, an dem das Schichtmodell gültig sein muss</param>
         /// <returns></returns>
-        private EinsatzplanungObj SucheAktModell(Arbeitskraft ak)
+        private EinsatzplanungObj SucheAktModell(Arbeitskraft ak, DateTime aktDatum)
         {
             //Keine Berechtigung Schichtmodell persönlich zu bestimmen
             string query = "SELECT smh.SchichtmodellID, smh.Eintrittsdatum, "
@@ -474,15 +489,12 @@
                          + "WHERE smh.SchichtModellSetID = " + ak.SchichtModellSetID
                          + " ORDER BY smh.Eintrittsdatum";
 
-            // The reference date is taken from the database server.
-            DateTime aktDatum = this.dbConn.GetDate();
-
             EinsatzplanungObj modellObj = null;
             using (IDataReaderEx dbReader = dbConn.getResultReaderEx(query))
             {
                 while(dbReader.Read())
                 {
-                    //Austrittsdatum enthält null wenn keines existiert, es gilt das Schichtmodell zum aktuellen Datum
+                    //Austrittsdatum enthält null wenn keines existiert, es gilt das Schichtmodell zum übergebenen Datum
                     if(aktDatum >= dbReader.GetZephirDate("Eintrittsdatum") && dbReader.GetZephirDate("Austrittsdatum") != null
                         && aktDatum <= dbReader.GetZephirDate("Austrittsdatum")
                         || aktDatum >= dbReader.GetZephirDate("Eintrittsdatum") 
@@ -608,21 +620,27 @@
         /// 2009-02-18: Fasst die Werte als Object int[2] zusammen
         /// </summary>
         /// <param name="ak"></param>
+        /// <param name="aktDatum">Tag ohne Uhrzeit, für den die Werte ermittelt werden</param>
         /// <returns></returns>
-        private int[] SchichtWerte(Arbeitskraft ak)
-        {
-            // A worker without a model valid today cannot be compared, so the assignment check
-            // fails with a message.
-            EinsatzplanungObj akObj  = this.SucheAktModell(ak);
+        private int[] SchichtWerte(Arbeitskraft ak, DateTime aktDatum)
+        {
+            // A worker without a model valid on the given day cannot be compared, so the assignment
+            // check fails with a message.
+            EinsatzplanungObj akObj  = this.SucheAktModell(ak, aktDatum);
             if (akObj == null)
             {
-                throw new ApplicationException(Sprachtools.Translate("Für die Arbeitskraft ist zum aktuellen Datum kein Schichtmodell hinterlegt!"));
+                DateTime heute = this.dbConn.GetDate();
+                if (aktDatum == heute.Date)
+                {
+                    throw new ApplicationException(Sprachtools.Translate("Für die Arbeitskraft ist zum aktuellen Datum kein Schichtmodell hinterlegt!"));
+                }
+                throw new ApplicationException(Sprachtools.Translate("Für die Arbeitskraft ist zum {0} kein Schichtmodell hinterlegt!", aktDatum.ToShortDateString()));
             }
             int woNrAnfangsschicht = this.WocheNummerByAnfangsschicht(akObj);
-            int aktWo = this.AktuellewocheByDatum(akObj, this.dbConn.GetDate(), woNrAnfangsschicht);
-            int akSchicht = this.SchichtByArbeitskraft(akObj, this.dbConn.GetDate(), aktWo);
+            int aktWo = this.AktuellewocheByDatum(akObj, aktDatum, woNrAnfangsschicht);
+            int akSchicht = this.SchichtByArbeitskraft(akObj, aktDatum, aktWo);
             
-            // Index 0 is the shift model ID, index 1 the current shift ID, as compared in
+            // Index 0 is the shift model ID, index 1 the shift ID on that day, as compared in
             // CheckZuordnung.
             return new int[2] {akObj.SchichtModellID, akSchicht};
         }
